The proposal filter cannot take a geometry's members into account. Items state the bearing member's form, the connected members' forms and the first connected member's direction, yet filtering options cannot ask for any of them, so designs for quite different members are proposed.

Let options optionally restrict all three. Connected forms should be matchable as any, all or exactly the requested ones. Form names compare regardless of case, and an item stating no form fails a form request. Directions compare around the full circle, within an adjustable tolerance of 5 degrees by default. Options that request none of this must filter as today.

The last word in `Matches` today is `item.HasConcreteBlock == options.HasConcreteBlock`. Once an item gets that far, agreement about the concrete block is all that is left to decide, and nothing there looks at the members. `ProposalFilteringOptions` explains why: next to `Typologies` it has only `HasConcreteBlock`, so a caller has no way to say which sections are being joined or at what angle.

The data for a better decision is already on the item. `IConDesignItem` exposes `BearingMemberForm`, `ConnectedMemberForms` and `ConnectedMemberDirection`, the last in degrees. The gap is therefore in the options and the filter, not in what is stored. I need no new item property, and the repository contract can stay out of this altogether.

Take an item with no concrete block, a bearing form of "RHS" and a first connected member at 45 degrees, and a geometry with no concrete block whose bearing member is "I". The present final comparison is false against false, so the answer is true and the item is proposed. With "I" in the new `BearingMemberForms`, the concrete block check passes as before, then the bearing form test fails and the answer is false.

The wizard already compares forms itself when it groups items by connected member, parsing the names and accepting an item if any of its forms fits. It reads a null form list as empty. I want the filter to agree with that reading, so an item with no connected forms does not satisfy a request for a form. The same rule applies to the bearing member: an empty `BearingMemberForm` fails a form request and is not waved through as unknown.

I could leave this to the wizard and add more predicates there. That would split the question of whether a design fits a geometry between the filter and its callers, although the filter's own summary says that it decides exactly this. The wizard's filter wrapper simply forwards the item and options to `Matches`, so criteria carried by the options reach the decision without a change to that signature.

For the bearing member I use a collection of accepted forms, mirroring `Typologies`, whose comment says that empty or null accepts any. A geometry has one bearing member, but a caller may well regard several forms as interchangeable. Giving the new collections the same meaning for empty and null keeps the options class predictable, and an options object built today leaves them null and so restricts nothing.

Connected members are less simple, because an item can join several. A caller choosing one section wants items that include it. A caller with two different sections wants a design that covers both, and may want one that brings in nothing else. One fixed rule would be wrong for somebody, so I add `ConnectedFormsMatch` with `Any`, `All` and `Exact`. `Any` is the default because it is the loosest and agrees with how the wizard compares today.

These modes work on distinct forms, not on a count of members. If the request is "I" twice and the item states "I" once, `Exact` still accepts it, since `SetEquals` ignores duplicates. I think that is right here: the property describes forms, and a rule about the number of members would be a separate criterion. The comments speak of forms throughout so that nobody reads a count into them.

The forms are plain strings holding names, so I compare them with `StringComparer.OrdinalIgnoreCase`. A difference in casing between stored data and a caller should not hide a suitable design, and an ordinal comparison does not depend on the user's culture. I do not parse the names into the form enumeration here: the model carries them as strings, and two equal names need no parsing to be recognised as equal.

Direction needs its own care because angles wrap. A plain subtraction puts 358 and 2 degrees 356 apart, although the members are nearly parallel. `GetDirectionDifference` takes the absolute difference modulo 360 and, when that exceeds 180, returns the rest of the circle. For 358 and 2 this gives 4, which is inside the default tolerance of 5. For 350 and 2 it gives 12, which is outside. A stored -90 and a requested 270 come out as 0.

An exact comparison of doubles would be too brittle for a modelled angle, hence a tolerance. I set the default at 5 degrees, enough for small modelling differences while keeping clearly distinct directions apart, and I let the options override it. The bound is inclusive, so a difference of exactly 5 matches. Without a requested direction the tolerance plays no part. A negative tolerance accepts nothing, since the difference is never below 0.

One limit remains. `ConnectedMemberDirection` is a non-nullable double, so an item that never had a direction probably reads as 0 and cannot be told apart from a horizontal member. Guessing from an empty form list would also reject items that have a direction but no recorded form. I leave the direction test literal; a caller who cares can request connected forms as well, and items that state none then drop out.

The form and direction comparisons go beside `IsIdeaSetItem` as extensions, because they are questions about an item and depend only on the interface. The filter keeps the policy of which criteria are in force. An undefined `ConnectedFormsMatch` value throws `ArgumentOutOfRangeException`, since quietly treating it as one of the known modes would hide a caller's mistake. The set operations use `System.Linq`, which I import explicitly; it is probably available implicitly, in which case the directive does no harm.

Tests should first pin that options with none of the new criteria give the same answer as the concrete block comparison does for items that reach it. After that I want each connected mode against an item with "I" and "RHS": a request for "I" alone passes `Any` and `All` but fails `Exact`. Further cases are a lower-case name, an item with null or empty forms, the 358 and 2 pair, a difference exactly at the tolerance, and one just beyond it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using SyneLin.WsLibCssService;
 
 namespace PrideZa.ConDesignProposer.Common;
@@ -26,6 +27,19 @@
 	Other = 7
 }
 
+/// <summary>How the connected member forms asked for are compared with those of a design item.</summary>
+public enum ConnectedFormsMatch
+{
+	/// <summary>The item has at least one of the forms.</summary>
+	Any = 0,
+
+	/// <summary>The item has every one of the forms; it may have others too.</summary>
+	All = 1,
+
+	/// <summary>The item has every one of the forms and no other.</summary>
+	Exact = 2
+}
+
 /// <summary>A set of design items (predefined, company or personal).</summary>
 public class ConDesignSet
 {
@@ -60,13 +74,19 @@
 
 	ConTypology Typology { get; }
 
-	/// <summary>Simplified cross-section form of the bearing member (a FormCodeSimplified name).</summary>
+	/// <summary>
+	/// Simplified cross-section form of the bearing member (a FormCodeSimplified name).
+	/// An item that states none fits no form asked for by the filtering options.
+	/// </summary>
 	string BearingMemberForm { get; }
 
-	/// <summary>Simplified cross-section forms of the connected members (FormCodeSimplified names).</summary>
+	/// <summary>
+	/// Simplified cross-section forms of the connected members (FormCodeSimplified names).
+	/// An item that states none fits no form asked for by the filtering options.
+	/// </summary>
 	IReadOnlyCollection<string> ConnectedMemberForms { get; }
 
-	/// <summary>Direction of the first connected member in degrees.</summary>
+	/// <summary>Direction of the first connected member in degrees; values a full turn apart are the same direction.</summary>
 	double ConnectedMemberDirection { get; }
 
 	int ConnectorsCount { get; }
@@ -128,6 +148,39 @@
 {
 	/// <summary>Items of the predefined (idea) set are the ones read from a source file of that set.</summary>
 	public static bool IsIdeaSetItem(this IConDesignItem item) => !string.IsNullOrEmpty(item.SourceFilename);
+
+	/// <summary>Whether the bearing member of the item has one of the forms, regardless of case.</summary>
+	public static bool HasBearingForm(this IConDesignItem item, IEnumerable<string> forms) =>
+		!string.IsNullOrEmpty(item.BearingMemberForm)
+		&& forms.Contains(item.BearingMemberForm, StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>Whether the connected members of the item have the forms, regardless of case, order and repetition.</summary>
+	public static bool HasConnectedForms(this IConDesignItem item, IEnumerable<string> forms, ConnectedFormsMatch match)
+	{
+		var itemForms = new HashSet<string>(item.ConnectedMemberForms ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
+		switch (match)
+		{
+			case ConnectedFormsMatch.Any:
+				return forms.Any(itemForms.Contains);
+			case ConnectedFormsMatch.All:
+				return forms.All(itemForms.Contains);
+			case ConnectedFormsMatch.Exact:
+				return itemForms.SetEquals(forms);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(match), match, "Unknown way of matching connected member forms.");
+		}
+	}
+
+	/// <summary>Smallest angle in degrees (0 to 180) between the first connected member of the item and a direction.</summary>
+	public static double GetDirectionDifference(this IConDesignItem item, double direction)
+	{
+		const double fullTurn = 360.0;
+
+		var difference = Math.Abs(item.ConnectedMemberDirection - direction) % fullTurn;
+
+		return difference > fullTurn / 2 ? fullTurn - difference : difference;
+	}
 }
 
 /// <summary>Design sets and items stored for the proposer, and their pictures.</summary>
@@ -174,13 +227,34 @@
 	/// <summary>Typologies accepted; empty or null accepts any.</summary>
 	public ICollection<ConTypology> Typologies { get; set; }
 
+	/// <summary>Forms accepted for the bearing member (FormCodeSimplified names); empty or null accepts any.</summary>
+	public ICollection<string> BearingMemberForms { get; set; }
+
+	/// <summary>Forms asked of the connected members (FormCodeSimplified names); empty or null accepts any.</summary>
+	public ICollection<string> ConnectedMemberForms { get; set; }
+
+	/// <summary>How <see cref="ConnectedMemberForms"/> are compared with the forms of an item.</summary>
+	public ConnectedFormsMatch ConnectedFormsMatch { get; set; } = ConnectedFormsMatch.Any;
+
+	/// <summary>Direction asked of the first connected member in degrees; null accepts any.</summary>
+	public double? ConnectedMemberDirection { get; set; }
+
+	/// <summary>Largest accepted difference from <see cref="ConnectedMemberDirection"/> in degrees, inclusive.</summary>
+	public double DirectionTolerance { get; set; } = ProposalFilter.DefaultDirectionTolerance;
+
 	/// <summary>Whether the geometry has a concrete block; items must agree.</summary>
 	public bool HasConcreteBlock { get; set; }
 }
 
-/// <summary>Decides whether a design item fits the filtering options of a geometry.</summary>
+/// <summary>
+/// Decides whether a design item fits the filtering options of a geometry, including the forms and
+/// the direction of its members where the options ask for them.
+/// </summary>
 public class ProposalFilter
 {
+	/// <summary>Direction tolerance in degrees used unless the options set another.</summary>
+	public const double DefaultDirectionTolerance = 5.0;
+
 	public bool Matches(IConDesignItem item, ProposalFilteringOptions options)
 	{
 		if (item == null)
@@ -198,6 +272,34 @@
 			return false;
 		}
 
-		return item.HasConcreteBlock == options.HasConcreteBlock;
+		if (item.HasConcreteBlock != options.HasConcreteBlock)
+		{
+			return false;
+		}
+
+		return MatchesMembers(item, options);
 	}
-}
+
+	/// <summary>Whether the members of the item fit the options; member criteria left unset reject nothing.</summary>
+	private static bool MatchesMembers(IConDesignItem item, ProposalFilteringOptions options)
+	{
+		if (options.BearingMemberForms != null && options.BearingMemberForms.Count > 0
+			&& !item.HasBearingForm(options.BearingMemberForms))
+		{
+			return false;
+		}
+
+		if (options.ConnectedMemberForms != null && options.ConnectedMemberForms.Count > 0
+			&& !item.HasConnectedForms(options.ConnectedMemberForms, options.ConnectedFormsMatch))
+		{
+			return false;
+		}
+
+		if (options.ConnectedMemberDirection == null)
+		{
+			return true;
+		}
+
+		return item.GetDirectionDifference(options.ConnectedMemberDirection.Value) <= options.DirectionTolerance;
+	}
+}
